The XML list action for the product grid does far more work than the page it returns needs. For every request it loads all products, then orders the full set three separate times: once for each of the two record-count lookups and once more for paging. Along the way it builds checkbox markup for products that never appear on the page, and every cell goes through a throwaway concatenated string. The action serves every grid page change, so this should be cheaper. The XML document it produces must stay exactly the same, character for character.

The List action starts with productsRepository.Index().ToList(), which already holds every product in memory. It then wraps that list in AsQueryable, applies OrderBy(sidx, sord) and a Select that turns Discontinued into checkbox markup. The result is gridData, a query and not a list. Nothing is materialised a second time, so every use of gridData runs the whole pipeline again from the in-memory list.

gridData is used three times. Two of those uses are the Count() calls in the total and records lines. The third is the foreach over Skip/Take. Under the in-memory query provider, each Count() goes through the ordered, projected sequence, so the full list is probably sorted once per call and the projection runs for every product. With 25 products, page 3 and rows 10, the current code sorts the 25 products three times. It builds the Discontinued markup 25 times for each count and 25 more for the page, because Skip runs the projection for every row it passes over, 75 strings in all, and the document uses only 5 of them. The record count never needed ordering or projection, because it is just the size of the list that ToList produced.

So the first fix is to keep the materialised list in a local and read records from products.Count. Ordering and paging then happen once, in a single query over that list: OrderBy(sidx, sord), then Skip((page - 1) * rows).Take(rows), then the same Select, and finally ToList so the page is fixed before the writer starts. Putting Skip and Take ahead of the Select means the checkbox strings are built only for the rows that are written. In the example above that is 5 instead of 75, with one sort instead of three.

I considered a simpler alternative: leave the query as it is and call ToList on gridData once, then count and page that list. That removes the repeated sorting, but it still projects every product and still builds the Discontinued markup for rows that are discarded. Paging before projecting removes both costs. It also keeps the Dynamic LINQ ordering call exactly as it is, so the handling of sidx and sord does not change.

The second cost is in how the document is written. Every line does something like "<cell>" + value + "</cell>", which makes an intermediate string that is copied into the StringWriter and then thrown away. Each row does this five times. Writing each piece straight to the writer avoids those temporaries. TextWriter has Write overloads for int and object. The StringWriter formats numbers with its FormatProvider, which is the current culture for both the default constructor and the StringBuilder constructor. String concatenation of an int or decimal uses ToString() under the same current culture, so the digits and decimal separators come out the same.

The third cost is buffer growth. The StringWriter starts with a default StringBuilder and grows as rows are appended. Once the page has been materialised, its row count is known before writing begins. I can give the builder a starting capacity of an envelope allowance plus a per-row allowance, 256 + pageData.Count * 256. This only sizes the buffer, so the output does not depend on the guess. It needs StringBuilder, so System.Text has to be imported. pageData.Count can be no larger than rows, so the multiplication stays small.

Null values need a check because concatenation and TextWriter treat them differently. SecurityElement.Escape returns null for a null name. Concatenation turns that into an empty string, and StringWriter.Write(string) with null writes nothing, so the cell is the same either way. UnitPrice may be nullable. Written as an object, a null writes nothing, the same as concatenation. A non-null value is formatted through IFormattable with the writer's culture, again the same. Discontinued is always one of the two markup strings, and it is still written unescaped, so the comment about the checkbox appearing as an input element stays true.

Bad input should fail the same way as today. An unknown sidx makes OrderBy throw, and that still happens before Response.Clear, because the ordered query is built at the same point in the method as before. If rows is zero, Take(0) gives an empty page, and the total division (records + rows - 1) / rows still raises the divide-by-zero at the same line, after Response.Clear, because the division stays inside the sw.Write for total and is not hoisted. A negative rows value makes Take return nothing, as it did before. A page of 0 gives a negative Skip, which skips nothing, as before.

Several comments become false and need mending. The comment above the query has to explain that the count comes from the list and that projection happens only for the page. The note on the page element says "the Skip below", but Skip now sits above it. The file header says both actions project every product, which no longer holds for List. The header should now say that List1 still projects each row while List counts the loaded list, orders once and projects only the requested page. The loop comment about positions 21 to 30 for page 3 stays correct, because Skip(20).Take(10) selects the same ordered positions as before.

List1 stays as it is. Its counting and paging happen inside ToJqGridData, which is defined elsewhere and probably expects the full projected queryable. Changing what it is given could change its JSON. This task is about the hand-written XML path.

The callers I know of run List with page 4 and then page 5, 10 rows, ordered by ProductID ascending, and cast the result to ViewResult. They rely on the action still returning View("Index", model) with the XML string as the model. That return is unchanged. A test should render the document for a middle page and for the last, shorter page, and compare it with the current output byte for byte. That covers the page, total and records values, the row ids and the escaped names. A further case with a product name containing & would confirm that escaping still reaches the writer.

With 25 products at 10 per page, page 3 still produces <page>3</page><total>3</total><records>25</records> followed by five row elements, the same as today. What changes is the work behind that output: one sort, five projections, and no per-cell temporary strings.

@@ -1,9 +1,11 @@
 /*
  * Feeds the product grid in two formats: List writes an XML document by hand and List1 returns
- * JSON through ToJqGridData. Both load all products, order them by the sidx and sord strings and
- * project each into a row with checkbox markup for Discontinued. List then resets the response and
- * writes a rows envelope holding the page, total and record counts. One row element per product on
- * the requested page follows, and the finished string is passed to the Index view as its model.
+ * JSON through ToJqGridData. Both load all products and order them by the sidx and sord strings.
+ * List1 projects each into a row with checkbox markup for Discontinued; List takes its record count
+ * from the loaded list, orders it once and projects only the rows of the requested page. List then
+ * resets the response and writes a rows envelope holding the page, total and record counts. One row
+ * element per product on the requested page follows, and the finished string is passed to the Index
+ * view as its model.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using jqMvcGrid.Models;
 using System.Web.Mvc;
 using System.IO;
+using System.Text;
 
 namespace jqMvcGrid.Controllers.LoadingData
 {
@@ -28,10 +31,14 @@
         public ActionResult List(int page, int rows, string sidx, string sord)
         {
             ProductRepository productsRepository = new ProductRepository();
-            // ToList pulls every product into memory, so the ordering, the counts and the paging
-            // below all run over that list.
-            var gridData = productsRepository.Index().ToList().
+            // ToList pulls every product into memory once. The record count comes straight from
+            // that list, and the ordering and paging run over it a single time; only the rows of
+            // the requested page are projected, so the checkbox markup is built for those alone.
+            var products = productsRepository.Index().ToList();
+            int records = products.Count;
+            var pageData = products.
                 AsQueryable().OrderBy(sidx, sord).
+                Skip((page - 1) * rows).Take(rows).
                 Select(a => new
                 {
                     ProductID = a.ProductID,
@@ -39,7 +46,7 @@
                     UnitPrice = a.UnitPrice,
                     Discontinued = a.Discontinued ? "<input type='checkbox' checked='checked' disabled='disabled' />" : "<input type='checkbox' disabled='disabled' />"
                 }
-                );
+                ).ToList();
 
 
             // The response is cleared and its type set before the view renders, and the utf-8
@@ -47,29 +54,48 @@
             Response.Clear();
             Response.Charset = "utf-8";
             Response.ContentType = "application/xhtml+xml";
-            StringWriter sw = new StringWriter();
+            // The buffer is sized up front for the envelope and about 256 characters per row, so
+            // it rarely has to grow while the document is written.
+            StringWriter sw = new StringWriter(new StringBuilder(256 + pageData.Count * 256));
             sw.Write("<?xml version='1.0' encoding='utf-8'?>");
             sw.Write("<rows>");
-            // page counts from 1, as the Skip below uses (page - 1) * rows, and rows must be above
+            // page counts from 1, as the Skip above uses (page - 1) * rows, and rows must be above
             // zero because the total divides by it.
-            sw.Write("<page>" + page + "</page>");
+            sw.Write("<page>");
+            sw.Write(page);
+            sw.Write("</page>");
             // Rounded up, so 25 rows at 10 per page gives 3, and 30 rows gives 3 as well.
-            sw.Write("<total>" + ((gridData.Count() + rows - 1) / rows) + "</total>");
-            sw.Write("<records>" + gridData.Count() + "</records>");
-            // Only the requested page's rows are written.
-            foreach (var tempData in gridData.Skip((page - 1) * rows).Take(rows))
+            sw.Write("<total>");
+            sw.Write((records + rows - 1) / rows);
+            sw.Write("</total>");
+            sw.Write("<records>");
+            sw.Write(records);
+            sw.Write("</records>");
+            // Only the requested page's rows are written, each value going straight into the
+            // writer rather than through a concatenated string per cell.
+            foreach (var tempData in pageData)
             {
                 // With page 3 and rows 10 the loop writes ordered positions 21 to 30, or fewer on
                 // the last page.
-                sw.Write("<row id='" + tempData.ProductID + "'>");
-                sw.Write("<cell>" + tempData.ProductID + "</cell>");
+                sw.Write("<row id='");
+                sw.Write(tempData.ProductID);
+                sw.Write("'>");
+                sw.Write("<cell>");
+                sw.Write(tempData.ProductID);
+                sw.Write("</cell>");
                 // Escape replaces XML special characters in the name with entities, so a name
                 // containing & or < keeps the document well formed.
-                sw.Write("<cell>" + System.Security.SecurityElement.Escape(tempData.ProductName) + "</cell>");
-                sw.Write("<cell>" + tempData.UnitPrice + "</cell>");
+                sw.Write("<cell>");
+                sw.Write(System.Security.SecurityElement.Escape(tempData.ProductName));
+                sw.Write("</cell>");
+                sw.Write("<cell>");
+                sw.Write(tempData.UnitPrice);
+                sw.Write("</cell>");
                 // Discontinued is written as it is, so its checkbox markup appears as an input
                 // element inside the cell.
-                sw.Write("<cell>" + tempData.Discontinued + "</cell>");
+                sw.Write("<cell>");
+                sw.Write(tempData.Discontinued);
+                sw.Write("</cell>");
                 sw.Write("</row>");
             }
 
